Reading files from a TAR document is all or nothing. A caller who needs one file or one folder has to enumerate every file entry, and each of them is copied into memory on the way, which is wasteful for large archives. Let a caller choose a single file or folder inside the archive, so that only matching files are extracted. Names written with a leading "./" or a trailing slash should match as expected. The choice should also carry over when an archive built in memory is converted. Without a choice, everything is read as today.

GetEntries walks tarFile.Entries and has one condition, which is that the entry is not a directory. Every file that passes is extracted in full into its own MemoryStream. The enumeration is lazy, so a caller can stop early, but it cannot skip: to reach the last file, it pays for the extraction of every file before it. The entry name is known before Extract runs, so the document can decide cheaply, but nothing lets the caller say what it wants.

The first question is where the choice should live. A parameter on GetEntries looks natural, but code that holds the document only as a set of streams, or that reaches it through the conversion pipeline, probably calls the parameterless method and would never pass the parameter. State on the document reaches those readers as well. I therefore add an internal property, SelectedEntryPath, and leave the signature of GetEntries alone. The conversion code already casts its document to TarDocument, so an internal member is within its reach.

A new constructor argument is the other option. The class already has several ways to be constructed, and the choice is useful for all of them, so a constructor would multiply overloads for little gain. With a property, a plain `new TarDocument()`, which is how the converter factory creates one, keeps compiling and keeps reading everything, because the backing field starts as an empty string and empty means no restriction.

I prefer a path to a predicate over names. A path is simple to pass on from options, and it can follow the familiar rule of the tar command, where naming a member selects that file, and naming a folder selects everything below it. A predicate would leave every caller to work out prefix matching, and prefix matching is easy to get wrong. If the path is docs, a bare StartsWith would also accept docs-old/b.txt. IsSelected therefore requires either an equal name or the path followed by a slash.

Spelling matters too. Archives created from the current directory often carry names such as ./docs/c.txt, while a person writes docs or docs/. NormalizeEntryPath removes any leading "./" and trailing slashes, and it turns a lone "." into the empty string. It runs on the property value in the setter and on each entry name during the comparison. The normalized name is only used for comparing, and fileEntry.Name itself is not altered. I do not convert backslashes, because a backslash is a legal character in a tar name, and the comparison is ordinal because names that differ only in case are different entries.

Take an archive that holds docs/a.txt, docs-old/b.txt, ./docs/c.txt and readme.txt. Under the present condition a full enumeration extracts all four into memory. With SelectedEntryPath set to "docs/", the setter stores "docs". The name docs/a.txt starts with "docs/", and ./docs/c.txt becomes docs/c.txt and matches as well, while docs-old/b.txt and readme.txt fail before any MemoryStream is created. Two files are extracted instead of four. With the value "readme.txt", only the equality test succeeds, so one file is extracted. With null, "" or ".", the stored path is empty, IsSelected returns true at once, and all four come back in archive order.

Conversion needs one more step. A document with empty content is converted through a second TarDocument that is loaded from the saved stream, and that nested document would start with no selection. I copy the selection to it before its ConvertAsync call, otherwise a path set on an archive built in memory would be lost silently. The saved stream still contains the whole archive. Filtering at that point would mean rebuilding or altering the caller's archive, whereas the selection is only meant to narrow reading. How far each target format honours the choice probably depends on whether its converter reads through GetEntries, and that still has to be checked.

Timing deserves a decision because GetEntries is an iterator. Its body runs when the caller starts to enumerate, so I copy the field into a local variable there. A change to the property halfway through a loop then cannot produce a mixture of two selections. A path that matches nothing gives an empty sequence rather than an exception, which is also what an archive with only directories gives.

AddEntry stays as it is: it still passes destRelativePath directly to CreateEntry, whatever is selected. A file outside the selected path is therefore added to the archive and simply does not appear when the entries are read.

Tests should pin down the four-file example with "docs", "./docs" and "docs/", which must all give the same two files, and the single-file case. They should also confirm that an unset path returns every file, that "Docs" does not match docs/a.txt, and that clearing the property brings all files back. One more test should build an archive in memory, set a path, convert to a target that extracts files, and check that only the selected ones are produced.

@@ -3,7 +3,8 @@
  * content is non-empty, and Dispose3 then either loads the archive from that content or creates an
  * empty one. A document with empty content is converted by saving its in-memory archive to a
  * stream and converting a new TarDocument loaded from that stream. GetEntries and AddEntry read
- * and add the archive's file entries.
+ * and add the archive's file entries. SelectedEntryPath limits GetEntries to one file or folder;
+ * it never changes what the archive itself holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 internal sealed class TarDocument : ArchiveDocumentBase<TarArchive>, IStreamSet, IWritableConversion, IConvertibleDocument, IDisposable, IConvertTask
 {
     private readonly bool hasContent;
+
+    // Normalized value of SelectedEntryPath; empty means that every file entry is read.
+    private string selectedEntryPath = string.Empty;
+
+    // Path of the file or folder inside the archive that GetEntries reads. A folder selects all
+    // files below it, at any depth. Null, an empty string or "." selects the whole archive.
+    internal string SelectedEntryPath
+    {
+        get { return selectedEntryPath; }
+        set { selectedEntryPath = NormalizeEntryPath(value); }
+    }
 
     internal TarDocument(ConversionLoader loader)
         : base(loader, new ConverterFactory2())
@@ -66,6 +78,9 @@
             stream.Seek(0L, SeekOrigin.Begin);
             using (TarDocument tarDocument = new TarDocument(loader))
             {
+                // The nested document holds the whole archive, so it needs the same selection.
+                tarDocument.SelectedEntryPath = selectedEntryPath;
+
                 // The nested document has content, so this call takes the base path instead of
                 // recursing again; the nested document and the stream are disposed once it
                 // returns.
@@ -83,11 +98,15 @@
     public IEnumerable<INamedStream> GetEntries()
     {
         TarArchive tarFile = GetArchive();
+
+        // Read once, so that one enumeration never mixes two selections.
+        string path = selectedEntryPath;
         foreach (TarEntry fileEntry in tarFile.Entries)
         {
-            // Directories are skipped. Each file is copied completely into its own MemoryStream
-            // and rewound to 0, and entries are extracted only as the caller enumerates.
-            if (!fileEntry.IsDirectory)
+            // Directories and files outside the selected path are skipped without being extracted.
+            // Each remaining file is copied completely into its own MemoryStream and rewound to 0,
+            // and entries are extracted only as the caller enumerates.
+            if (!fileEntry.IsDirectory && IsSelected(fileEntry.Name, path))
             {
                 var childData = new MemoryStream();
                 fileEntry.Extract(childData);
@@ -102,6 +121,32 @@
         GetArchive().CreateEntry(destRelativePath, stream);
     }
 
+    private static bool IsSelected(string entryName, string path)
+    {
+        if (path.Length == 0)
+        {
+            return true;
+        }
+
+        // The slash keeps "docs" from selecting "docs-old/b.txt". Names in a TAR archive are
+        // case-sensitive, so the comparison is ordinal.
+        string name = NormalizeEntryPath(entryName);
+        return name == path || name.StartsWith(path + "/", StringComparison.Ordinal);
+    }
+
+    private static string NormalizeEntryPath(string path)
+    {
+        // "./docs", "docs/" and "docs" all mean the same place in the archive.
+        string result = path ?? string.Empty;
+        while (result.StartsWith("./", StringComparison.Ordinal))
+        {
+            result = result.Substring(2);
+        }
+
+        result = result.TrimEnd('/');
+        return result == "." ? string.Empty : result;
+    }
+
     private GalnoRas.Conversion.Options.Load.LoadOptions GetLoadOptions(ConversionLoader loader)
     {
         return LoadOptions();
